The system UUID collector rejects only a fixed, built-in list of placeholder strings. Some firmware fills the UUID field with other vendor-specific filler text. Today such a value is accepted and returned as if it identified the machine. The caller cannot add to that list without changing the collector itself.

Callers should be able to supply extra placeholder values when they create the collector. A matching UUID should then be treated like a built-in placeholder: it is logged as skipped and null is returned. Existing callers that pass only a logger must behave exactly as they do now.

The collector runs one WMI query and looks at the first non-null object. It trims the UUID property and passes it to IsUsable. IsUsable is static. It returns false for null or whitespace. Otherwise it lower-cases the trimmed value and checks for an exact ordinal match against the static UnusableValues array, which holds "default string", "to be filled by o.e.m.", "o.e.m.", "none" and an empty entry. A value that passes is cut to 64 characters and returned. A value that fails logs "uuid_collector_skipped" and returns null.

The gap is that the array is the only source of placeholders, and it is fixed when the class is compiled. Vendors use more filler phrases than those four. A phrase such as "Not Applicable" passes IsUsable today and is returned as the identity of the device. The detection service probably builds installation identity from this value. A filler string shared across many machines would then make them look like one device, which is worse than getting null back and falling back to whatever the caller does without a UUID.

Editing the static array is the approach the code most obviously invites, but it needs a rebuild for every newly found phrase, and the list would still be one shared global. The collector is built in only a few places: the app's startup code and the tests, and the detection service receives it through its constructor. So I can let the caller pass extra values into the constructor, for example values read from configuration. The built-in list stays as the baseline, and the extras add to it; they never replace it.

To keep every existing call working, I keep the one-argument constructor, UuidCollector(Logger), and have it chain to a new two-argument overload, passing null for the extras. The overload still guards the logger with Guard.NotNull, so the error for a null logger is unchanged. The extras are taken as an IEnumerable<string>, which needs a using for System.Collections.Generic. In the constructor I copy them once into a private readonly array. While copying I drop null and whitespace entries, trim and lower-case the rest, and remove duplicates with an ordinal comparer. Copying means a caller who changes its own list later cannot change the collector's behaviour. Normalising once also keeps the comparison in IsUsable the same as for the built-ins, which are stored lower case for the same reason.

Dropping blank extras loses nothing. IsUsable already rejects null and whitespace before any list is checked, so a blank extra could never match a value that reaches the comparison. A null enumerable becomes an empty array, so the one-argument path ends up with no extras and IsUsable behaves exactly as it does today.

IsUsable has to read the instance array, so it stops being static. Its only call site is inside the instance method GetRawUuid, so that call needs no change. It first checks the built-in list as before and returns false on a match. Only then does it check the extras with the same exact, ordinal equality. Matching stays exact, not substring: an extra "not applicable" rejects "Not Applicable" but does not reject "not applicable-1234". I update the IsUsable doc comment to say both lists are checked, and the file header to say that caller-supplied placeholders are rejected too.

Two examples. With extras ["NOT APPLICABLE"], WMI returns "  Not Applicable ". Today that is trimmed to "Not Applicable", passes IsUsable, and "Not Applicable" is returned. After the change the lower-cased value "not applicable" equals the normalised extra. The skip message is logged with its text unchanged, and GetRawUuid returns null. A genuine value such as "4C4C4544-0042-3510-8051-B4C04F4D3732" matches neither list and is returned as it is today, still cut to 64 characters if it were longer.

Nothing else about the method changes. The query, the rule of looking only at the first object, the catch-and-log of failures and the log texts all stay as they are. Existing tests build the collector with a logger only, so they keep running the same path.

A test can pin down three things through the pure logic once IsUsable is reachable, or through a collector built on a machine where WMI answers. First, an extra given in mixed case with surrounding spaces rejects a value that differs only in case and padding. Second, a null enumerable and an enumerable holding null or blank entries give the same results as the one-argument constructor. Third, a built-in placeholder such as "None" is still rejected when extras are supplied, which shows the extras add to the defaults and do not replace them.

@@ -1,8 +1,9 @@
 /*
- * Reads the system UUID from WMI, rejects empty or placeholder values, and caps what it returns at
- * 64 characters.
+ * Reads the system UUID from WMI, rejects empty or placeholder values (built-in ones plus any the
+ * caller supplies), and caps what it returns at 64 characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElneZo.SupportAssist.Core.Util;
 
@@ -16,13 +17,33 @@
         private readonly Logger _logger;
 
         /// <summary>
+        /// Caller-supplied placeholders, already trimmed, lower-cased and de-duplicated.
+        /// </summary>
+        private readonly string[] _extraUnusableValues;
+
+        /// <summary>
         /// Entries are lower case because IsUsable lower-cases the value before comparing.
         /// </summary>
         private static readonly string[] UnusableValues = { "default string", "to be filled by o.e.m.", "o.e.m.", "none", "" };
 
         public UuidCollector(Logger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that also rejects the given placeholder values in addition to the
+        /// built-in ones. Matching is exact after trimming and lower-casing; null or blank entries
+        /// and a null sequence are ignored.
+        /// </summary>
+        public UuidCollector(Logger logger, IEnumerable<string> extraUnusableValues)
         {
             _logger = Guard.NotNull(logger, nameof(logger));
+            _extraUnusableValues = (extraUnusableValues ?? Enumerable.Empty<string>())
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim().ToLowerInvariant())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -57,14 +78,16 @@
         }
 
         /// <summary>
-        /// Compares the trimmed, lower-cased value for exact equality with each entry, so "None" is
-        /// rejected while a value merely containing "none" is accepted.
+        /// Compares the trimmed, lower-cased value for exact equality with each built-in entry and
+        /// each caller-supplied entry, so "None" is rejected while a value merely containing "none"
+        /// is accepted.
         /// </summary>
-        private static bool IsUsable(string value)
+        private bool IsUsable(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return false;
             var lower = value.Trim().ToLowerInvariant();
-            return !UnusableValues.Any(u => string.Equals(lower, u, StringComparison.Ordinal));
+            if (UnusableValues.Any(u => string.Equals(lower, u, StringComparison.Ordinal))) return false;
+            return !_extraUnusableValues.Any(u => string.Equals(lower, u, StringComparison.Ordinal));
         }
 
         private static string NormalizeUuid(string value)
